Slash chords are never transposed. A chord such as "C/E" or "Am7/G" comes back exactly as it was typed, whatever the number of semitones. Because the bass note sits after the slash, the whole string fails to parse as a root note. In a transposed song these chords stay in the old key while everything around them moves.

Both the root and the bass note of a slash chord should move by the same amount. They should follow the same spelling rules as plain chords. A plain chord, an unknown chord, or a chord with nothing after the slash should give the same result as today.

The parser cannot handle a slash. Before matching suffixes, GetChordNameAndType upper-cases the first character and lower-cases the rest. It then checks whether the string ends with one of its known suffixes. For "Am7/G" the normalised text is "Am7/g". None of the suffixes match that ending, so the whole string becomes the chord name with an empty type. Transpose then looks for "Am7/g" in the sharp table and in the flat table and finds it in neither. It falls through to `return chord`, so the input comes back unchanged.

The same thing happens to every ordinary slash chord. "C/E" becomes "C/e", which is not a note name. Even a slash chord whose tail looks like a suffix does not get through. "C6/9" ends with "9", and the Replace call strips it to "C6/". That is still not in either table, so it is also returned as typed. In practice no input containing a slash gets transposed today. The song parser probably passes chords exactly as they appear in the song text, so such chords silently keep the old key.

The fix is to split the bass note off before the existing parsing runs. Then the root, the suffix and the bass are each handled by logic that already works. I trim the chord and look for the first '/'. A split happens only when the slash is past position 0. Text before the slash goes through GetChordNameAndType as before. Text after it is trimmed and treated as a bare note name. A leading slash, as in "/G", produces no split. That string then takes the old path and is returned unchanged, exactly as it is now.

The bass needs the same note lookup and wrapping as the root. So I pull the table lookup out of Transpose into a private helper that shifts one note name and returns null when the name is in neither table. Copying the twenty-odd lines of sharp and flat branches for the bass would mean two places to keep in step.

The helper keeps the existing arithmetic exactly. A negative index is negated and subtracted from the count. An index at or past the count has the count taken off once. The only changes in those lines are that they read `noteName` instead of `chordName`, return the bare note without `chordType`, and return null instead of `chord` at the end. The comment about C down 1 giving B stays true. Transpose then decides what to do with a null from either call.

Case handling for the bass matters because of how roots are normalised. Roots are upper-cased first and lower-cased after, so "bb" and "BB" both become "Bb". The bass should be treated the same way, or "C/bb" would fail while "Cbb"-style input succeeds. I move the case normalisation out of GetChordNameAndType into a small NormaliseCase helper and call it for both. The output of GetChordNameAndType does not change. Its behaviour on an empty or all-space chord is the same kind of failure as before: reading the first character of an empty string. Because that read now happens inside the helper, I reword the summary so it no longer names `chord[0]`.

The bass is spelled independently of the root, using the same rule: sharp table first, so naturals come out sharp, and flats stay flat. I considered making the bass follow the root's accidental. Then "D/F" up 1 would read "D#/F#" in either case, but "Eb/G" up 1 would have to choose between "E/G#" and "E/Ab" from the root's table. That would be a new spelling policy rather than a reuse of the current one. Staying with the existing per-note rule keeps results predictable and matches the documented behaviour for roots. The summary on Transpose now spells this out with "C/E" up 1 giving "C#/F".

For unknown input, the rule is that the whole original string comes back if anything fails to resolve, so callers never get a half-transposed chord. That covers an unknown root such as "H/G", an unknown bass such as "C/X" or "C6/9", and several slashes as in "C/G/B", whose bass part "G/B" is not a note. A slash with nothing after it, such as "C/" or "C/ ", also returns the input. Without that check the empty bass would reach NormaliseCase and fail on its first character. Today "C/" is returned unchanged because "C/" is not a table entry, so this keeps the result the same.

Here are some examples with their values. For "Am7/G" up 2, the present code returns "Am7/G". With the new lines, the chord part "Am7" parses as root "A" with type "m7", and index 9 plus 2 gives 11, which is "B". The bass "G" at index 7 plus 2 gives 9, which is "A". The result is "Bm7/A". For "Eb/Bb" down 1, the present code returns it untouched. Now the root Eb is found only in the flat table, and 3 minus 1 is 2, giving "D". The bass "Bb" normalises to "Bb" at flat index 10, and 10 minus 1 gives "A". The result is "D/A".

Spacing around the slash is tolerated. "C / G" splits into "C " and " G". GetChordNameAndType already trims its input, and I trim the bass part, so "C / G" up 2 gives "D/A". The output is always written without spaces around the slash. Since such input was never transposed before, nobody can depend on its spacing being kept.

Plain chords go through the same steps as before. The chord part is the full input, GetChordNameAndType sees the same string, and the helper computes the same index. The result is the same note plus the same suffix. An out-of-range shift still throws from the list indexer as it does now. The one-octave limit now applies to the bass index as well as the root, and the summary says "each note's index". The header comment is updated to name the helper that does the shifting and to mention slash chords.

The tests should pin down several cases. They should cover a major slash chord ("C/E" up 1 gives "C#/F") and a suffixed one ("Am7/G" up 2 gives "Bm7/A"). They should check flat roots and basses ("Eb/Bb" down 1 gives "D/A") and a lower-case bass ("C/bb" up 2 gives "D/C"). Wrapping should be checked on the bass, for example "G/B" up 1 gives "G#/C". They should also confirm that "C/", "/G", "C/X" and "C6/9" come back exactly as given. Existing cases without a slash should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Transposes a chord symbol by a number of semitones. GetChordNameAndType splits the input into a
- * root note and a suffix, Transpose shifts the root through a twelve-entry note table, and the
- * suffix is reattached unchanged.
+ * root note and a suffix, TransposeNote shifts the root through a twelve-entry note table, and the
+ * suffix is reattached unchanged. A slash chord such as 'Am7/G' has its bass note shifted by the
+ * same amount.
  */
 using System;
 using System.Collections.Generic;
@@ -14,23 +15,68 @@
         /// <summary>
         /// Roots are looked up in the sharp table first, so naturals, which appear in both tables,
         /// come out sharp (C up 1 gives C#), while a flat root keeps flat spelling (Eb up 2 gives
-        /// F). An unknown root returns the input string as given. The index wraps by one octave
-        /// only, so the result is in range when the root's index plus notes lies between -12 and
-        /// 23.
+        /// F). A slash chord such as 'C/G' also has its bass note transposed by the same rule,
+        /// independently of the root, so 'C/E' up 1 gives 'C#/F'. An unknown root or bass returns
+        /// the input string as given, as does a slash with nothing after it. The index wraps by
+        /// one octave only, so the result is in range when each note's index plus notes lies
+        /// between -12 and 23.
         /// </summary>
         public static string Transpose(string chord, int notes)
         {
+            string chordPart = chord;
+            string bassPart = null;
+
+            // Only a slash after at least one character starts a bass note; a leading slash
+            // leaves the chord as it was.
+            string trimmedChord = chord.Trim();
+            int slashIndex = trimmedChord.IndexOf('/');
+            if (slashIndex > 0)
+            {
+                chordPart = trimmedChord.Substring(0, slashIndex);
+                bassPart = trimmedChord.Substring(slashIndex + 1).Trim();
+                if (bassPart.Length == 0)
+                {
+                    return chord;
+                }
+            }
+
             string chordName;
             string chordType;
-            GetChordNameAndType(chord, out chordName, out chordType);
+            GetChordNameAndType(chordPart, out chordName, out chordType);
 
+            string newRoot = TransposeNote(chordName, notes);
+            if (newRoot == null)
+            {
+                return chord;
+            }
+
+            if (bassPart == null)
+            {
+                return newRoot + chordType;
+            }
+
+            string newBass = TransposeNote(NormaliseCase(bassPart), notes);
+            if (newBass == null)
+            {
+                return chord;
+            }
+
+            return newRoot + chordType + "/" + newBass;
+        }
+
+        /// <summary>
+        /// Shifts a single note name through the note tables and returns null when the name is in
+        /// neither table.
+        /// </summary>
+        private static string TransposeNote(string noteName, int notes)
+        {
             List<string> sharpNoteNames = new List<string> { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
             List<string> flatNoteNames = new List<string> { "C", "Db", "D", "Eb", "E", "F", "Gb", "G", "Ab", "A", "Bb", "B" };
 
             int index = -1;
-            if (sharpNoteNames.Contains(chordName))
+            if (sharpNoteNames.Contains(noteName))
             {
-                index = sharpNoteNames.IndexOf(chordName) + notes;
+                index = sharpNoteNames.IndexOf(noteName) + notes;
                 if (index < 0)
                 {
                     // Example: C down 1 gives index -1, which is negated to 1, then 12 - 1 = 11,
@@ -43,11 +89,11 @@
                     index -= sharpNoteNames.Count;
                 }
 
-                return sharpNoteNames[index] + chordType;
+                return sharpNoteNames[index];
             }
-            else if (flatNoteNames.Contains(chordName))
+            else if (flatNoteNames.Contains(noteName))
             {
-                index = flatNoteNames.IndexOf(chordName) + notes;
+                index = flatNoteNames.IndexOf(noteName) + notes;
                 if (index < 0)
                 {
                     index = -index;
@@ -58,17 +104,17 @@
                     index -= flatNoteNames.Count;
                 }
 
-                return flatNoteNames[index] + chordType;
+                return flatNoteNames[index];
             }
 
-            return chord;
+            return null;
         }
 
         /// <summary>
         /// Normalises case first: the first character is upper-cased and the rest lower-cased, so
         /// 'am7' becomes 'Am7'. It then takes the first suffix in the list that the result ends
         /// with. With no match, the whole string becomes the name and the type stays empty. An
-        /// empty or all-space chord fails at chord[0].
+        /// empty or all-space chord fails when its first character is read.
         /// </summary>
         private static void GetChordNameAndType(string chord, out string chordName, out string chordType)
         {
@@ -83,11 +129,7 @@
             string potentialChordName = string.Empty;
 
             chord = chord.Trim();
-            potentialChordName = string.Format("{0}", char.ToUpper(chord[0]));
-            if (chord.Length > 1)
-            {
-                potentialChordName += chord.Substring(1).ToLower();
-            }
+            potentialChordName = NormaliseCase(chord);
 
             foreach (string currentType in chordTypeList)
             {
@@ -101,5 +143,20 @@
 
             chordName = potentialChordName;
         }
+
+        /// <summary>
+        /// Upper-cases the first character and lower-cases the rest, so 'bb' becomes 'Bb'. An
+        /// empty string fails at text[0].
+        /// </summary>
+        private static string NormaliseCase(string text)
+        {
+            string result = string.Format("{0}", char.ToUpper(text[0]));
+            if (text.Length > 1)
+            {
+                result += text.Substring(1).ToLower();
+            }
+
+            return result;
+        }
     }
 }
